IsValidFileName and CreateVaildFileName are meant to agree on which characters a name may hold, but each spells out the full rule for itself, and CreateVaildFileName and CreateValidFileName repeat the same replacement loop around different character sets. Someone who adjusts one copy can easily miss the other, and then a sanitized name could fail the validator. Each character rule, and the way rejected characters are replaced, should be stated in a single place in FileUtils. Public method names, including the misspelled one, and the result for every input must stay exactly as they are.

There are two naming rules here and three methods that apply them. The strict rule lets through letters, digits, other numeric characters and the five characters in "-_@$.". The loose rule lets through everything except the nine characters in the literal that starts with a backslash and ends with a pipe. IsValidFileName and CreateVaildFileName both use the strict rule, and CreateValidFileName uses the loose one.

The trouble is that the strict rule exists twice as a three-part negated condition. One copy tests the loop variable c, the other tests outputFileName[i] three times over. They agree today, but only because both happen to be typed the same way. If somebody allows a plus sign in the validator and forgets the sanitizer, the sanitizer keeps turning plus signs into underscores for no reason. The other way round is worse: the sanitizer then produces names that the validator rejects.

The second repetition is the loop. Both sanitizers build a StringBuilder from the argument, walk it by index, write an underscore over each character they dislike and return the string. Only the test differs. The two method names also differ by just two swapped letters, so with identical bodies around a long condition it takes real effort to see that they are not the same method. After the change each body should say plainly which rule it follows.

So I want three small private pieces: IsStrictNameChar for the strict rule, IsUnreservedNameChar for the loose one, and ReplaceRejected, which does the walking and takes the rule as an argument. The two character sets and the underscore become named constants near the logger. IsValidFileName keeps its own loop, because it stops at the first bad character and builds nothing; it only swaps its condition for a call to the strict rule.

I could define the validator as "the sanitized name equals the input", which would remove one more loop. I decide against it. It allocates a builder and a string just to answer a yes or no question, and it changes what null does. Today foreach over a null string throws, while a StringBuilder made from a null string is simply empty, so both sanitizers return an empty string for null. I keep both behaviours: the validator still enumerates the name directly, and ReplaceRejected still starts from new StringBuilder(name).

Another tempting route is to merge the two sanitizers, since the names are so close. That would be wrong, because the results differ on ordinary input and callers rely on each. One caller passes an archive's name through the strict version, and another passes a user URI through the loose version to name an output directory. If either result shifts, the program probably looks for a folder or file under a name that nobody created. For the same reason the spelling CreateVaildFileName stays; it is public and in use.

For passing the rule I use Predicate<char>, which lives in the System namespace and accepts a plain method name. A string of characters would not do as the parameter, because the strict rule is a set of Unicode categories plus punctuation and cannot sensibly be listed. A boolean switch between strict and loose would work, but it puts both rules back inside the loop. Both predicates answer the same question, whether a character is allowed, so the negation sits in one spot in ReplaceRejected and nobody has to wonder which way round a given rule points.

Turning the strict condition from three negated tests joined by "and" into three positive tests joined by "or" is the one step where a slip could creep in. The present code rejects when the character is not a letter or digit, is not a number and has index -1 in the punctuation. Its exact opposite is letter or digit, or number, or an index other than -1, and that is what IsStrictNameChar returns. I keep the Char.IsNumber test even though it overlaps with the digit half of the first one, because it also admits characters such as a superscript two, which Char.IsLetterOrDigit turns down.

Take "C# notes" as an example. With the present code IsValidFileName returns false at the hash sign, CreateVaildFileName gives "C__notes" because the hash sign and the space are both replaced, and CreateValidFileName returns the text untouched since neither character is in its set. With the new code the strict predicate is false for the same two characters and the loose one is true for all eight, so the three answers are identical.

The string "Q1: a/b" shows the other side. The strict sanitizer gives "Q1__a_b", replacing the colon, the space and the slash. The loose one gives "Q1_ a_b", where the space survives. Both keep the length at seven characters, before and after, since the loop only overwrites in place. The same goes for characters outside the basic plane: they take two chars, neither of which is a letter or a number in the case of an emoji, so the strict sanitizer still writes two underscores and the loose one leaves the pair alone.

One comment needs attention. Inside CreateValidFileName it says that only the listed characters are replaced, which reads naturally while the list sits a few lines further down in the condition. Once the list moves into a constant, the comment should point to ReservedNameCharacters by name. The example in it stays correct, so I keep it.

A test should pin the three methods on the same handful of inputs: an empty string, null, "C# notes", "Q1: a/b", a name with an accented letter and one with a superscript two. Beyond fixed values, the property worth holding on to is that IsValidFileName accepts whatever CreateVaildFileName returns. It holds because the underscore is itself in the strict punctuation, and anyone who changes ReplacementCharacter or StrictNamePunctuation later would want to hear about it if that stops being so.

@@ -18,6 +18,15 @@
     {
         private static readonly ILog s_logger = LogManager.GetLogger(typeof(FileUtils));
 
+        // Punctuation that the strict name rule allows besides letters and numbers.
+        private const string StrictNamePunctuation = "-_@$.";
+
+        // The only characters that the loose name rule turns down.
+        private const string ReservedNameCharacters = "\\/:*?\"<>|";
+
+        // Written over each rejected character. Both rules must allow it.
+        private const char ReplacementCharacter = '_';
+
         /// <summary>
         /// Accepts only letters, digits and the characters - _ @ $ . Letters include non-ASCII
         /// ones, and an empty name passes.
@@ -26,7 +35,7 @@
         {
             foreach (char c in name)
             {
-                if (!Char.IsLetterOrDigit(c) && !Char.IsNumber(c) && ("-_@$.".IndexOf(c) == -1))
+                if (!IsStrictNameChar(c))
                 {
                     return false;
                 }
@@ -40,34 +49,15 @@
         /// </summary>
         public static string CreateVaildFileName(string uncheckedFileName)
         {
-            StringBuilder outputFileName = new StringBuilder(uncheckedFileName);
-
-            for (int i = 0, n = outputFileName.Length; i < n; i++)
-            {
-                if (!Char.IsLetterOrDigit(outputFileName[i]) && !Char.IsNumber(outputFileName[i]) && ("-_@$.".IndexOf(outputFileName[i]) == -1))
-                {
-                    outputFileName[i] = '_';
-                }
-            }
-            return outputFileName.ToString();
-
+            return ReplaceRejected(uncheckedFileName, IsStrictNameChar);
         }
 
         // Returns a filename that doesn't contain invalid characters ("\\/:*?\"<>|") - used to sanitize hard-coded attachment file names
         public static string CreateValidFileName(string uncheckedFileName)
         {
-            // Only the listed characters are replaced, so spaces and other punctuation stay: "Q1:
-            // a/b" becomes "Q1_ a_b".
-            StringBuilder outputFileName = new StringBuilder(uncheckedFileName);
-
-            for (int i = 0, n = outputFileName.Length; i < n; i++)
-            {
-                if ("\\/:*?\"<>|".IndexOf(outputFileName[i]) != -1)
-                {
-                    outputFileName[i] = '_';
-                }
-            }
-            return outputFileName.ToString();
+            // Only the characters in ReservedNameCharacters are replaced, so spaces and other
+            // punctuation stay: "Q1: a/b" becomes "Q1_ a_b".
+            return ReplaceRejected(uncheckedFileName, IsUnreservedNameChar);
         }
 
         /// <summary>
@@ -84,6 +74,41 @@
                     dest.WriteLine(line);
                 }
             }
+        }
+
+        /// <summary>
+        /// The strict rule, shared by IsValidFileName and CreateVaildFileName. Letters and numeric
+        /// characters count whether they are ASCII or not.
+        /// </summary>
+        private static bool IsStrictNameChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || Char.IsNumber(c) || (StrictNamePunctuation.IndexOf(c) != -1);
+        }
+
+        /// <summary>
+        /// The loose rule, used by CreateValidFileName: anything but the reserved characters.
+        /// </summary>
+        private static bool IsUnreservedNameChar(char c)
+        {
+            return ReservedNameCharacters.IndexOf(c) == -1;
+        }
+
+        /// <summary>
+        /// Writes ReplacementCharacter over each character that isAllowed turns down, keeping the
+        /// length. A null name gives an empty string.
+        /// </summary>
+        private static string ReplaceRejected(string name, Predicate<char> isAllowed)
+        {
+            StringBuilder outputName = new StringBuilder(name);
+
+            for (int i = 0, n = outputName.Length; i < n; i++)
+            {
+                if (!isAllowed(outputName[i]))
+                {
+                    outputName[i] = ReplacementCharacter;
+                }
+            }
+            return outputName.ToString();
         }
 
         public static String GetFileFullPathInAppDirectory(String filename)
